Selector resolves its key, and the inherited SelectorLookup.Keys, only once, while the XAML loads. A user control loaded before it is placed in a window therefore misses selectors and keys that the window supplies. Targets that are not a FrameworkElement, such as a setter, only ever get application resources. Please let markup opt in with Deferred=True, so that keys are resolved whenever a template is chosen, using the element being templated where the target is no FrameworkElement. Markup that does not opt in must behave as today. The extension's text form should show the option when it is on.

The extension does all its searching inside ProvideValue. It takes the target object as a FrameworkElement, looks up Key, looks up every key in the inherited list, throws away the nulls and hands a fixed array to SelectorProxy. Whatever is missing at that moment stays missing for the life of the proxy, and the header comment says as much: resources added later are not seen.

That moment is often too early. A user control normally loads its own XAML in its constructor, before anyone has put it into a window. At that point the tree above the target ends at the control, so neither the window's resources nor a Keys value inherited from the window can be reached. The second weakness is the cast. When the target is a Setter or a GridViewColumn, element is null, the Keys list is skipped and only application resources are searched, even though the templated element will eventually sit in a perfectly good tree.

Both problems come from when the search runs, so I want to move it rather than widen it. DataTemplateSelector already offers the right hook: SelectTemplate is called when a template is actually needed, and it receives the container being templated. A small selector that remembers the key and the target can repeat the search there. If there was a FrameworkElement target it keeps using that, because it is the place where the markup was written; otherwise it falls back to the container, provided that is a FrameworkElement.

I considered resolving late only for the keys that fail at load time. That leaves the Keys list itself frozen, and a key found early in application resources would hide a closer one that the window brings later. Re-running the whole search gives one clear rule: the result is whatever the tree says when the template is chosen. I also considered waiting for the element's Loaded event, but that does nothing for targets that are not elements, and a proxy would have to be changed after it had been handed out.

This has to be opt-in. Existing markup may rely on the selector found at load time, and a repeated search costs a walk up the tree for every template choice. So there is a boolean property, Deferred, false unless set, and the path without it does the same work in the same order as now: Key first, then the inherited keys, nulls removed, then the proxy. I do not remember the outcome between calls in deferred mode, since a remembered result would bring back the stale lookup that the option exists to avoid.

To keep the two modes from drifting apart, the building of the proxy belongs in one private method taking a key and an element. ProvideValue calls it directly by default; the deferred selector calls it on each selection and forwards SelectTemplate to the proxy it gets. How several selectors are consulted is therefore still decided by SelectorProxy alone, and I do not have to restate that rule here. In deferred mode ProvideValue also returns a SelectorProxy, holding just the one deferred selector, so the type of the result is the same in both modes.

Take a ContentControl in a user control with ContentTemplateSelector set to {s:Selector Foo}, where Foo is a selector in the window's resources only. Today the lookup during the control's construction yields null, the null is filtered out, and with no inherited keys the proxy is built over an empty array for good. With Deferred=True the proxy holds one selector, and once the control is in the window a template choice walks up from the ContentControl, finds Foo and uses its answer. The same markup without the option still ends with the empty array.

For a style setter with the same key, element is null today, so a Foo in the window is never considered. In deferred mode the stored target is null and the container, typically a ContentPresenter, takes its place. Because nothing is stored per container, one shared style can serve two windows that each define their own Foo. If the container is not a FrameworkElement either, the search is limited to application resources, which matches the present fallback.

There are limits worth knowing. Deferring does not make a control choose again when a resource changes; the new resource counts from the next time a template is selected. A deferred selector stored in application resources under the very key it looks up would find itself and recurse, so that markup should be avoided. ToString should print {s:Selector Key=Foo, Deferred=True} when the option is on, and exactly {s:Selector Key=Foo} otherwise. The header and the comment about non-element targets also need to say which mode they describe.

Tests should pin the default first: a selector added to the resources after ProvideValue is still ignored. With the option set, the same late addition should be used, a Keys list assigned after loading should be honoured, and Key should still come ahead of those keys. A null-target case should pass a FrameworkElement container whose parent holds the resource. Both strings from ToString deserve a check too.

@@ -1,8 +1,9 @@
 /*
  * Markup extension that resolves selectors when the XAML is loaded and wraps them in a
  * SelectorProxy. The selector named by Key comes first, followed by one for each key in the target
- * element's inherited SelectorLookup.Keys. Keys that resolve to no selector are dropped. The
- * lookup happens once, so resources added later are not seen by the proxy.
+ * element's inherited SelectorLookup.Keys. Keys that resolve to no selector are dropped. By default
+ * the lookup happens once, so resources added later are not seen by the proxy. With Deferred set,
+ * the whole lookup is repeated each time a template is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         public override string ToString()
         {
             // Doubled braces are format escapes, so a key of Foo prints as {s:Selector Key=Foo}.
-            return string.Format("{{s:Selector Key={0}}}", Key);
+            return string.Format(Deferred ? "{{s:Selector Key={0}, Deferred=True}}" : "{{s:Selector Key={0}}}", Key);
         }
 
         public object Key { get; set; }
+
+        /// <summary>
+        /// When true, keys are resolved on every template selection instead of once at load. A
+        /// target that is not a FrameworkElement is then replaced by the element being templated.
+        /// </summary>
+        public bool Deferred { get; set; }
 
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -41,24 +48,33 @@
             // Without a target provider the extension yields null rather than a proxy.
             if (provider != null)
             {
-                // A target that is not a FrameworkElement skips the tree search and the Keys list,
-                // leaving only application resources.
+                // Without Deferred, a target that is not a FrameworkElement skips the tree search
+                // and the Keys list, leaving only application resources.
                 FrameworkElement element = provider.TargetObject as FrameworkElement;
-                // Key's selector is placed first so the proxy consults it before any inherited
-                // keys.
-                var selectors = new List<DataTemplateSelector>() { FindTemplateSelector(Key, element) };
-                if (element != null)
+                if (Deferred)
                 {
-                    var list = SelectorLookup.GetKeys(element);
-                    if (list != null)
-                    {
-                        selectors.AddRange(list.Select(key => FindTemplateSelector(key, element)));
-                    }
+                    // Wrapped so that the result is a SelectorProxy in both modes.
+                    return new SelectorProxy(new DataTemplateSelector[] { new DeferredSelector(Key, element) });
                 }
-                // Unresolved keys produce nulls, which are removed here.
-                return new SelectorProxy(selectors.Where(x => x != null).ToArray());
+                return CreateProxy(Key, element);
             }
             return null;
+        }
+
+        private static SelectorProxy CreateProxy(object key, FrameworkElement element)
+        {
+            // Key's selector is placed first so the proxy consults it before any inherited keys.
+            var selectors = new List<DataTemplateSelector>() { FindTemplateSelector(key, element) };
+            if (element != null)
+            {
+                var list = SelectorLookup.GetKeys(element);
+                if (list != null)
+                {
+                    selectors.AddRange(list.Select(inherited => FindTemplateSelector(inherited, element)));
+                }
+            }
+            // Unresolved keys produce nulls, which are removed here.
+            return new SelectorProxy(selectors.Where(x => x != null).ToArray());
         }
 
         /// <summary>
@@ -84,6 +100,25 @@
 
             return null;
         }
+
+        // Repeats the lookup for every selection, so it sees the tree and resources of that moment.
+        private class DeferredSelector : DataTemplateSelector
+        {
+            private readonly object key;
+            private readonly FrameworkElement target;
+
+            public DeferredSelector(object key, FrameworkElement target)
+            {
+                this.key = key;
+                this.target = target;
+            }
+
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            {
+                var element = target ?? (container as FrameworkElement);
+                return CreateProxy(key, element).SelectTemplate(item, container);
+            }
+        }
     }
 
 
